The suggested product code can get in the way on the purified-water product form. A code the user types while the suggestion is still being fetched is overwritten when it arrives, and a loaded product's code can leave the earlier suggestion on screen. The form should keep and show the user's or the product's own code, and a late suggestion reply, including a failure, should have no effect once it is no longer needed.

GetNextProductCode waits for the serial code and then asks one question: does Product have an Id above 0? If not, it writes the reply straight into Product.ProductCode. That covers a product loaded for editing, but not a new product whose code the user has started to fill in while the request is running. A fresh form gets its code without anyone calling the method by hand, so the request probably starts when the form is built, and a slow server leaves plenty of time to type.

Take a new form with an empty code. The user types "A-15", then the reply "WP0008" arrives. Product.Id is 0, so the present lines replace "A-15" with "WP0008" and announce it. What I need is to know whether the code was touched during the wait, so I remember its value before the request and compare afterwards. With that, "A-15" differs from the remembered empty value and stays. If nothing was typed, the value is unchanged and "WP0008" goes in as today.

Filling the code only when it is empty would be simpler, but this method is public, and a later call on a form that already holds a suggestion should still be able to replace it. Comparing with the remembered value allows that. I also accept an empty code at reply time, because a text box may turn a null into an empty string, and a user who types and then erases still wants the suggestion. If two requests overlap on an empty form, the first reply now wins instead of the last, which seems acceptable.

The same question belongs in the catch block. At present an exception from the request sets ErrorMessage even when a product has loaded meanwhile, although an unsuccessful result in that situation is already dropped by the Id check. Asking it in both places makes a late failure silent whenever the code is no longer needed. A failure that arrives while the form still needs a code is reported with the same text as before. I leave alone a failure that was shown before the product finished loading, since it was relevant when it appeared.

The other order concerns LoadProductDataAsync. If "WP0008" arrives first and the product's own code is "WP0003", Adapt fills Product in place but nothing announces the new ProductCode, so a field bound to it can keep showing "WP0008". Raising ProductCode and Product after Adapt, the same pair GetNextProductCode raises, fixes that. The list awaits the load on a new view model, probably before showing the dialog, so this matters most to a form that is already bound. Tests should hold the serial reply back, type a code and check that it survives, check that an untouched form still receives its "WP" code, let the request throw after a product has loaded and expect no error from it, and check that loading a product raises a ProductCode notice.

@@ -281,6 +281,11 @@
                 // Ids.
                 result.Data.Adapt(Product);
 
+                // The copy changes Product in place, so a suggested code that arrived earlier would
+                // stay on screen without these notices.
+                OnPropertyChanged(nameof(ProductCode));
+                OnPropertyChanged(nameof(Product));
+
                 SelectCurrentUnit();
                 SelectCurrentCategory();
             }
@@ -313,14 +318,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a reply to the next-code request still matters. It does not once a saved
+    /// product has loaded, or once the user has typed another code during the request.
+    /// </summary>
+    private bool NeedsNextCode(string codeBeforeRequest)
+    {
+        if (Product.Id > 0) return false;
+
+        return string.IsNullOrEmpty(Product.ProductCode)
+            || Product.ProductCode == codeBeforeRequest;
+    }
+
     public async Task GetNextProductCode()
     {
+        // Kept so that a code typed while the request runs can be recognised afterwards.
+        var codeBeforeRequest = Product.ProductCode;
+
         try
         {
             var result = await _apiService.GetNextSerialCode("WP");
-            // Checked after the await: if a product with Id above 0 loaded in the meantime, for
-            // example Id 7, the fetched code is dropped so the edited product keeps its own code.
-            if (Product.Id > 0) return;
+            // Checked after the await: a product loaded or a code typed in the meantime keeps its
+            // own code, and the reply is dropped.
+            if (!NeedsNextCode(codeBeforeRequest)) return;
             if (result != null && result.IsSuccess && result.Data != null)
             {
                 Product.ProductCode = result.Data;
@@ -336,6 +356,8 @@
         }
         catch (Exception ex)
         {
+            // A late failure is no concern of a form that already has its code.
+            if (!NeedsNextCode(codeBeforeRequest)) return;
             ErrorMessage = "ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: " + ex.Message;
         }
     }
